Tidy up TwoTextArrayAdapter without changing what it shows. Today each row request stores its two text views in fields on the adapter, though nothing needs them once the row is built. The chosen row layout arrives through a void method that assigns a field from two places. The left and right cells are bound by near-identical code with bare column numbers, and the row count goes through floating-point division. This makes the class look more stateful than it is. Constructors, public members, row contents, row counts and the invalid layout exception must all stay exactly as they are.

The adapter has a small job: turn a two-column string array into rows with a left and a right text. The present lines make that job look bigger. leftText and rightText are declared as instance fields, yet GetView assigns both from the freshly inflated rootView and then uses them only to set the two strings. After the call they point at whichever row was built last, which is a fact no one should depend on, and a reader has to work that out before touching the method.

The layout choice has a similar shape. SelectLayout is a void method whose only effect is to write _selectedLayout, and each constructor calls it separately after passing the same arguments to the base class. The comment on the field says it is set once by SelectLayout, but nothing in the declaration enforces that. A method that maps a layout type to a resource id is really a function, so I want it to return the id and let one constructor store it. The field can then be readonly, and the compiler guarantees what the comment only promises.

For the constructors, I chain the one-argument form to the two-argument form with TEXT_PRI_RIGHT. The default is then stated in one spot and the base call appears once. An optional parameter would merge the two into a single constructor, but it would remove the one-argument signature from the compiled class for no real gain. Some fragments construct the adapter with only a Context, and the wayfinding one passes TEXT_PRI_LEFT explicitly; both forms keep compiling and pick the same layouts as before.

The mapping method becomes static, because it reads nothing from the instance. That also makes it safe to call from the constructor body without wondering what has been initialised. The default arm stays as it stands, so a value such as (LayoutType)7 still ends in an exception with the text "Invalid layout type". The timing holds too: the base constructor has already run in both versions when the switch is reached. Through the one-argument constructor that arm cannot be reached at all, since the value passed is fixed.

In GetView, the left and right sides repeat the same pair of steps: find a TextView by id, then give it a string from the current row. I fold that into one helper that takes the row view, the text view id, the position and the column. The view is then found and filled in a single expression, and the two fields have no reason to exist. Turning them into locals would be the smaller move, and it would cure the stale state, but the doubled lookup and assignment would remain, along with the chance of pairing a view with the wrong column.

That pairing is the other thing I want to make readable. At present the numbers 1 and 0 in the indexers carry the meaning of right and left, and a 2.0 in Count carries the number of columns. These are three facts about the shape of StringData, spread over two members. Naming them together as constants at the top of the class describes the expected array once, and the binding calls then read as left id with left column and right id with right column. They can stay private, since callers supply an array and never index through the adapter.

Count needs more care than it seems to. The tempting simplification is GetLength(0), which is the natural way to ask for the number of rows. For a two-column array it gives the same answer, but for other shapes it does not: a [3,3] array has Length 9, and the present expression computes 4.5 and truncates to 4, while GetLength(0) would give 3. Such an array is outside the adapter's purpose, but a tidy-up should not alter results on the side. Integer division of Length by the column count truncates as well, so 9 / 2 is also 4, and I note that rounding in the comment.

A normal input shows the equivalence. Take three rows, "A" with "1", "B" with "2" and "C" with "3". Length is 6, so the present code computes 3.0 and casts it to 3, and the new code computes 6 / 2, also 3. For position 1, the present lines put "2" in RightTextItem and "B" in LeftTextItem; the helper reads [1, 1] and [1, 0] and puts the same strings in the same views. An empty [0,2] array gives 0 both ways, and the null check ahead of the division is left alone.

The order inside GetView shifts slightly, because the text views are now looked up after the ShouldExpandToFit block instead of before it. That block only replaces the layout parameters of rootView, which has no bearing on finding children by id, so the finished row is the same. I keep the right cell first, as now. I also leave convertView unused: recycling rows would be a separate decision about behaviour and performance, and mixing it in would make this harder to check.

A test worth having would pin the things that must not move: the count for null, [0,2], [3,2] and [3,3] arrays, the left and right strings for a middle row under both layout types, and the exception for an out-of-range layout value. The row checks need an Android context to inflate the layouts, so they probably belong in a device test. The StringData property and the ShouldExpandToFit field are untouched, so the fragments that set them need no changes.

@@ -19,12 +19,17 @@
             TEXT_PRI_LEFT
         }
 
-        TextView leftText;
-        TextView rightText;
         /// <summary>
-        /// Resource id of the row layout, set once by SelectLayout.
+        /// Shape of StringData: each row holds the left text, then the right text.
         /// </summary>
-        int _selectedLayout;
+        const int ColumnCount = 2;
+        const int LeftColumn = 0;
+        const int RightColumn = 1;
+
+        /// <summary>
+        /// Resource id of the row layout, set once by the constructor.
+        /// </summary>
+        readonly int _selectedLayout;
 
         /// <summary>
         /// When true, each row is given match-parent width and wrap-content height.
@@ -32,27 +37,29 @@
         public bool ShouldExpandToFit;
         public string[,] StringData { get; set; }
 
-        public TwoTextArrayAdapter(Context context) : base(context, 0)
+        /// <summary>
+        /// Creates an adapter that uses the TEXT_PRI_RIGHT layout.
+        /// </summary>
+        public TwoTextArrayAdapter(Context context) : this(context, LayoutType.TEXT_PRI_RIGHT)
         {
-            SelectLayout(LayoutType.TEXT_PRI_RIGHT);
         }
 
         public TwoTextArrayAdapter(Context context, LayoutType layoutType) : base(context, 0)
         {
-            SelectLayout(layoutType);
+            _selectedLayout = GetLayoutResource(layoutType);
         }
 
-        void SelectLayout(LayoutType layoutType)
+        /// <summary>
+        /// Maps a layout type to the resource id of its row layout.
+        /// </summary>
+        static int GetLayoutResource(LayoutType layoutType)
         {
-
             switch (layoutType)
             {
                 case LayoutType.TEXT_PRI_RIGHT:
-                    _selectedLayout = Resource.Layout.TwoTextPrimaryRightInfoItem;
-                    break;
+                    return Resource.Layout.TwoTextPrimaryRightInfoItem;
                 case LayoutType.TEXT_PRI_LEFT:
-                    _selectedLayout = Resource.Layout.TwoTextPrimaryLeftInfoItem;
-                    break;
+                    return Resource.Layout.TwoTextPrimaryLeftInfoItem;
                 default:
                     // Only reached for a value cast outside the two enum members.
                     throw new System.Exception("Invalid layout type");
@@ -67,9 +74,9 @@
                 if (StringData == null)
                     return 0;
 
-                // Length counts every cell, so a [3,2] array has Length 6 and gives 3 rows. A null
-                // array gives 0.
-                return (int)(StringData.Length / 2.0);
+                // Length counts every cell, so a [3,2] array has Length 6 and gives 3 rows. An odd
+                // number of cells rounds down. A null array gives 0.
+                return StringData.Length / ColumnCount;
             }
         }
 
@@ -77,19 +84,24 @@
         {
             var rootView = LayoutInflater.FromContext(Context).Inflate(_selectedLayout, parent, false);
 
-            rightText = rootView.FindViewById<TextView>(Resource.Id.RightTextItem);
-            leftText = rootView.FindViewById<TextView>(Resource.Id.LeftTextItem);
-
             if (this.ShouldExpandToFit)
             {
                 rootView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             }
 
-            rightText.Text = StringData[position, 1];
-            leftText.Text = StringData[position, 0];
+            BindCell(rootView, Resource.Id.RightTextItem, position, RightColumn);
+            BindCell(rootView, Resource.Id.LeftTextItem, position, LeftColumn);
 
             return rootView;
         }
 
+        /// <summary>
+        /// Shows one cell of StringData in the text view of the row that has the given id.
+        /// </summary>
+        void BindCell(View rootView, int textViewId, int position, int column)
+        {
+            rootView.FindViewById<TextView>(textViewId).Text = StringData[position, column];
+        }
+
     }
 }
